In the service categories window, edit, double-click and delete first ask whether some row index is selected and only later work out which category that row holds, without checking the answer. Delete then wraps all its work in a block that runs only after a Yes, so its refusals are buried. Make each handler settle its preconditions up front and read straight down. A selection that is not a category row should count as no selection: nothing happens and no message appears. Otherwise messages, their order, permission checks and grid reloads must stay as they are.

The three handlers that act on a row all ask the grid the same question twice. They first test `dataGrid.SelectedIndex < 0`, then do the permission check, and then fetch the row with `dataGrid.SelectedItem as TempModel`. The first answer is about a position, the second about an object, and nothing ties them together. What the code needs is the category row itself, so the index is a detour.

The `as` cast makes this worse, because it signals that the conversion may fail while the next lines behave as if it cannot. `selectedItem.Id` and `selectedCategory.Id` are read with no null check. Either the cast always succeeds and `as` is misleading, or it can fail and the handler breaks later, inside a lookup. A grid that lets the user add rows has a blank placeholder row with a valid index and an item that is not a `TempModel`. Whether this grid permits that depends on its settings, which still have to be checked, but the handler should not rely on them.

A type pattern says all of it in one condition: `if (!(dataGrid.SelectedItem is TempModel selectedItem)) return;`. With nothing selected the item is null, the pattern does not match and the handler returns. With a category row selected, the variable is assigned and typed for the rest of the method, so the later cast has no purpose. I keep the negated parenthesised form because it needs only C# 7, which the project probably compiles with already, whereas `is not` would ask for a newer language version.

Two inputs show the effect. For a selected row with Id 7, the present lines pass the index test, cast, and look up the category with Id 7; the new condition matches and the same lookup runs with the same Id. For a placeholder row at index 3, the present lines get past `3 < 0`, the cast yields null, and reading `Id` in the lookup fails. Under the new condition the handler simply returns.

That second case has a small consequence. The selection test stays ahead of the permission test, so a user without permission who presses Edit or Delete on such a row no longer gets the refusal message, just as they get none today with no row selected at all. That is consistent, since there is no category to refuse access to. For real rows the order is untouched: selection first, then permission, with the message in the Edit and Delete buttons and silence on a double-click.

Delete has a second awkwardness. Everything after the question sits inside `if (dialog.HasValue && dialog.Value)`, and within that block there are two further refusals that return early, one for remaining products and one for a missing category. The method therefore mixes two styles, and the reader has to hold the outer condition in mind down to the closing bracket to learn what a No does. Turning the confirmation into one more early exit makes all the refusals look alike and leaves the actual deletion at the method's top level.

The condition becomes `dialog != true`. Comparing a nullable bool with true covers all three values: null, from a closed dialog, differs from true and leaves; false differs and leaves; true goes on. Today null fails `HasValue` and false fails `Value`, so both skip the block and reach the final `GetData()`. The new exit must therefore call `GetData()` itself before returning, because declining reloads the grid now and should keep doing so. A bare return would be shorter but would quietly drop that reload.

The other paths keep their own endings. When products remain in the category, the handler shows its message and returns without a reload; I leave that alone, since changing it would be a different decision. When the category is no longer found, it shows its message, reloads and returns. On success it still sets `DeletedAt` and `NeedSync`, saves, calls `UpdateProducts` and then reloads. The comment above the last `GetData()` says it runs whether or not the delete was confirmed, which would become false, so it has to describe the success path instead.

I considered sharing one method between the Edit button and the double-click, since both look up a category and open the same dialog. They differ in whether they speak up when something is refused, so a shared method would need a flag, and that is no clearer than what is there. I also leave the in-memory product filter as it is: moving it into the database query changes where the comparison runs, which deserves its own look. The window is opened elsewhere only through its parameterless constructor, so nothing outside has to follow.

A test should pin down the delete outcomes: null and false both leave the category untouched and reload the grid, while true with no remaining products sets `DeletedAt` and saves. A remaining product must still block the delete with its message. For all three handlers, an empty selection and a selected item that is not a `TempModel` should end without a message, a dialog or an exception.

@@ -59,15 +59,13 @@
         }
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected row there is nothing to act on.
-            if (dataGrid.SelectedIndex < 0) return;
+            // With no selected category row there is nothing to act on.
+            if (!(dataGrid.SelectedItem is TempModel selectedItem)) return;
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.SERVICE_CATEGORY, PermissionAction.UPDATE))
             {
                 MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
                 return;
             }
-
-            var selectedItem = dataGrid.SelectedItem as TempModel;
 
             // The row may be stale. If the category is gone since the last reload, the user is
             // told and the grid is refreshed.
@@ -87,12 +85,10 @@
         }
         private void dg_RowDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dataGrid.SelectedIndex < 0) return;
+            if (!(dataGrid.SelectedItem is TempModel selectedItem)) return;
             // A double-click without UPDATE permission is ignored without a message, unlike the
             // Edit button.
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.SERVICE_CATEGORY, PermissionAction.UPDATE)) return;
-
-            var selectedItem = dataGrid.SelectedItem as TempModel;
 
             var category = dbSet.Categories.FirstOrDefault(x => x.Id == selectedItem.Id);
             if (category == null)
@@ -108,46 +104,47 @@
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedIndex < 0) return;
+            if (!(dataGrid.SelectedItem is TempModel selectedCategory)) return;
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.SERVICE_CATEGORY, PermissionAction.DELETE))
             {
                 MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
                 return;
             }
 
-            var selectedCategory = dataGrid.SelectedItem as TempModel;
-
-            // Only an explicit Yes proceeds. No or a closed dialog skips straight to the reload.
+            // Only an explicit Yes proceeds. No or a closed dialog just reloads the grid.
             var dialog = MessageBoxCustom.Show("Bạn có muốn xoá ?", Title, MessageDialogButtonType.YesNo);
-            if (dialog.HasValue && dialog.Value)
+            if (dialog != true)
             {
-                // Loads every product into memory and then filters. A single product that is not
-                // deleted in this category blocks the delete.
-                var products = dbSet.Products.ToList().Where(x => x.DeletedAt == null && x.CategoryId == selectedCategory.Id).ToList();
-                if (products.Count() > 0)
-                {
-                    MessageBoxCustom.Show("Vẫn còn sản phẩm thuộc danh mục đã chọn, hãy xoá sản phẩm trước khi xoá danh mục!");
-                    return;
-                }
-
-                var category = dbSet.Categories.FirstOrDefault(x => x.Id == selectedCategory.Id);
-                if (category == null)
-                {
-                    MessageBoxCustom.Show("Không tìm thấy danh mục, hãy thử lại!");
-                    GetData();
-                    return;
-                }
-
-                // Soft delete: the row stays in the table, and GetData's DeletedAt == null filter
-                // hides it. NeedSync marks it as changed.
-                category.DeletedAt = Helpers.DateTime2.Now;
-                category.NeedSync = true;
-                dbSet.SaveChanges();
-                // Client PCs get the category list without the deleted one, as after add and edit.
-                Helpers.UpdateDataHelper.UpdateProducts();
+                GetData();
+                return;
             }
 
-            // Runs whether or not the delete was confirmed or succeeded.
+            // Loads every product into memory and then filters. A single product that is not
+            // deleted in this category blocks the delete.
+            var products = dbSet.Products.ToList().Where(x => x.DeletedAt == null && x.CategoryId == selectedCategory.Id).ToList();
+            if (products.Count() > 0)
+            {
+                MessageBoxCustom.Show("Vẫn còn sản phẩm thuộc danh mục đã chọn, hãy xoá sản phẩm trước khi xoá danh mục!");
+                return;
+            }
+
+            var category = dbSet.Categories.FirstOrDefault(x => x.Id == selectedCategory.Id);
+            if (category == null)
+            {
+                MessageBoxCustom.Show("Không tìm thấy danh mục, hãy thử lại!");
+                GetData();
+                return;
+            }
+
+            // Soft delete: the row stays in the table, and GetData's DeletedAt == null filter
+            // hides it. NeedSync marks it as changed.
+            category.DeletedAt = Helpers.DateTime2.Now;
+            category.NeedSync = true;
+            dbSet.SaveChanges();
+            // Client PCs get the category list without the deleted one, as after add and edit.
+            Helpers.UpdateDataHelper.UpdateProducts();
+
+            // The deleted category drops out of the grid here.
             GetData();
         }
         public void GetData()
